Ranking screens can only compare the player's current ranking info with the info from one reply earlier. If a promotion arrives and another ranking update follows before a screen gets to show it, both stored infos carry the new tier and the promotion is lost. A screen should be able to ask whether the player has moved tier since a move was last shown, from which tier to which, and whether the move crossed into another tier section. That answer should survive any number of updates until the screen reports it as shown, and a new season should start clean. Existing lookups must behave as they do now.

SetMyInfo keeps exactly two infos per ranking key. It moves whatever is in m_dictMyInfo into m_dictMyPrevInfo and then stores the incoming info as current. That makes the previous slot a record of the last reply, not of the last thing the player saw. The two coincide only if a screen looks after every single reply, and nothing in SetMyInfo ensures that.

Take a multi-type ranking where the player sits in tier 12 and a reply brings tier 11. At that moment the previous slot says 12 and the current slot says 11, so a comparison finds a promotion. If another reply with tier 11 arrives, perhaps only because the score moved, the previous slot becomes 11 as well. The comparison now finds nothing, and no other field in this class remembers that 12 was ever the tier. With replies of 12, 11 and 10, a late screen sees 11 to 10 and reports one step where the player climbed two.

So the missing piece is a reference point that moves when the player is shown something, not when the network delivers something. I want one remembered tier per ranking key, held beside the current and previous infos, under the same keys. A difference between that remembered tier and the current one is the unseen move, however many replies lie between them.

I considered changing SetMyInfo so that the previous slot is replaced only when the tier differs. That would be smaller, but it changes what MyPrevInfo returns, and callers may well use it to compare scores or positions between two replies. It would also still lose the first half of a two-step climb. Leaving the previous slot alone and adding a separate record keeps the existing meaning intact.

I also considered a queue of individual moves. A player who goes from 12 to 11 and back to 12 before opening a screen would then be congratulated and demoted in turn, for a net result of nothing. The net move is the more useful answer, and it needs only one integer per key. In that round trip the remembered tier and the current tier are both 12, so the answer is that there is no move.

The remembered value is a plain tier number and not a reference to a CRankingInfo. If some code updates an info object in place, a stored reference would silently follow it, and the comparison would always come out equal. A copied number cannot drift that way. UnrankedTier serves as the marker for no reference yet, since a reference is only ever taken from a ranked tier.

The first ranked info for a key has to set the reference without announcing anything. When the game starts there is nothing to compare with, and reporting the player's ordinary tier as a promotion would be wrong. StartSeenTier does this from SetMyInfo, and only while the reference is still UnrankedTier. A first reply of tier 12 therefore sets 12 and yields null, a second reply of 11 leaves the reference at 12 and yields a move from 12 to 11, and a third reply of 11 yields the same move again instead of losing it.

Infos without a usable tier need care too. An info whose state is not Started, or whose tier is UnrankedTier, neither sets the reference nor produces a move. The consequence is that entering the ladder for the first time is not reported as a promotion. I think that is the honest reading, because there is no ranked tier to move from, and the returned object can then promise that both of its tiers are real ones.

Marking a move as shown is where a careless design would lose data again. If the call simply copied the current tier into the reference, a reply landing while the popup is open would be swallowed. I therefore pass back the move that was shown and advance the reference to its destination. Suppose 12 to 11 is on screen and a reply brings 10. Marking the shown move sets the reference to 11, and the next question answers with 11 to 10.

The same call checks that the reference still equals the move's starting tier before writing. That covers a popup confirmed twice, and it covers a season change that clears the reference while a popup is open. One narrow case remains: if the new season has already set a reference equal to the old starting tier, the late confirmation would be accepted. It takes a popup left open across the season boundary and an identical tier number, and I accept that instead of adding a season number to every move.

Season changes already null the previous info after SetMyInfo, and the comment there says the new season should start with no previous info. The reference must follow the same rule, otherwise last season's tier would be compared with the first tier of the new one and a seasonal reset would look like a demotion. I reset it next to both existing null assignments, for each Single score type in the loop and for the ordinary types in the other branch.

For the screen's benefit the answer carries more than two numbers. Smaller tier numbers are better, which is easy to get backwards, so the move says itself whether it is a promotion and how many steps it spans: 12 to 10 is a promotion of two steps. It also says whether GetTierSection puts the two tiers in different sections. PanelPopupRankChange already picks its feed picture by the section of the current tier, so a section crossing is something that part of the game cares about.

The two Single score types keep separate references, as they keep separate infos. The lookup builds its key the same way MyPrevInfo does, with the same default score type, and the returned move carries that key so that confirming it cannot hit the wrong record. InitDict has to create the entry for every key, because both the reads in the lookup and the check in StartSeenTier index the dictionary directly.

Tests should pin down the sequence 12, 11, 11 giving a move from 12 to 11, then null after it is marked, and 12, 11, 12 giving null throughout at the end. They should cover a reply arriving between reading a move and marking it, a season change clearing the reference for both Single score types, and an info that is not Started leaving it untouched. MyInfo and MyPrevInfo should return the same objects as before in all of these. Whether the instance outlives a switch of account still has to be checked; if it does, the reference carries over just as the stored infos do.

@@ -4,7 +4,9 @@
  * tables from cached data, and it must run before any reward or tier lookup returns data. Network
  * replies feed in through SetSeasonInfo, SetMyInfo and SetRankingList, and screens read the
  * results back through the getters. The Single type is held under two keys, one per score type
- * (7001 and 7002), while every other type is keyed by its own enum value.
+ * (7001 and 7002), while every other type is keyed by its own enum value. Besides the current and
+ * previous info, the tier the player was last shown is kept per key, so a tier move stays
+ * available until a screen has shown it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,54 @@
 		{
 			isUpdateComplete = _isUpdateComplete;
 			list = _list;
+		}
+	}
+
+	/// <summary>
+	/// A tier move the player has not been shown yet. Both tiers are ranked ones, and the smaller
+	/// number is the better tier.
+	/// </summary>
+	public class TierChangeInfo
+	{
+		/// <summary>
+		/// The ranking key the move belongs to, as used by the info dictionaries.
+		/// </summary>
+		public int rankKey;
+
+		public int fromTier;
+
+		public int toTier;
+
+		/// <summary>
+		/// True when the two tiers lie in different tier sections.
+		/// </summary>
+		public bool isSectionChange;
+
+		public bool IsPromotion
+		{
+			get
+			{
+				return toTier < fromTier;
+			}
+		}
+
+		/// <summary>
+		/// Number of tiers moved in either direction. For example, 12 to 10 gives 2.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				return UnityEngine.Mathf.Abs(fromTier - toTier);
+			}
+		}
+
+		public TierChangeInfo(int _rankKey, int _fromTier, int _toTier, bool _isSectionChange)
+		{
+			rankKey = _rankKey;
+			fromTier = _fromTier;
+			toTier = _toTier;
+			isSectionChange = _isSectionChange;
 		}
 	}
 
@@ -126,6 +176,12 @@
 	private Dictionary<int, CRankingInfo> m_dictMyInfo = new Dictionary<int, CRankingInfo>();
 
 	private Dictionary<int, CRankingInfo> m_dictMyPrevInfo = new Dictionary<int, CRankingInfo>();
+
+	/// <summary>
+	/// The tier the player was last shown, under the same keys as m_dictMyInfo. UnrankedTier means
+	/// no ranked tier has been recorded in this season yet.
+	/// </summary>
+	private Dictionary<int, int> m_dictSeenTier = new Dictionary<int, int>();
 
 	private Dictionary<RankingType, CRankingUserHistory> m_dictMyHistoryInfo = new Dictionary<RankingType, CRankingUserHistory>();
 
@@ -319,6 +375,7 @@
 					int singleRankType = GetSingleRankType(b);
 					m_dictMyInfo.Add(singleRankType, null);
 					m_dictMyPrevInfo.Add(singleRankType, null);
+					m_dictSeenTier.Add(singleRankType, UnrankedTier);
 					m_dictRankingList.Add(singleRankType, new RankingListInfo(false, new List<CRankingUserData>()));
 				}
 			}
@@ -326,6 +383,7 @@
 			{
 				m_dictMyInfo.Add((int)rankingType, null);
 				m_dictMyPrevInfo.Add((int)rankingType, null);
+				m_dictSeenTier.Add((int)rankingType, UnrankedTier);
 				m_dictRankingList.Add((int)rankingType, new RankingListInfo(false, new List<CRankingUserData>()));
 			}
 		}
@@ -650,6 +708,8 @@
 					// SetMyInfo has just moved the old current info into the previous slot; this
 					// line clears it so the new season starts with no previous info.
 					m_dictMyPrevInfo[singleRankType] = null;
+					// Last season's tier must not be compared with the new season's first one.
+					m_dictSeenTier[singleRankType] = UnrankedTier;
 				}
 			}
 			else
@@ -657,6 +717,7 @@
 				ResetRankingList(info.Type);
 				SetMyInfo(cRankingInfo);
 				m_dictMyPrevInfo[(int)info.Type] = null;
+				m_dictSeenTier[(int)info.Type] = UnrankedTier;
 			}
 			// Season rewards are requested only when a season change is detected.
 			BKNetwork.Instance.RequestRankingReward();
@@ -675,11 +736,13 @@
 				int singleRankType = GetSingleRankType(btScoreType);
 				m_dictMyPrevInfo[singleRankType] = m_dictMyInfo[singleRankType];
 				m_dictMyInfo[singleRankType] = info;
+				StartSeenTier(singleRankType, info);
 			}
 			else
 			{
 				m_dictMyPrevInfo[(int)info.Type] = m_dictMyInfo[(int)info.Type];
 				m_dictMyInfo[(int)info.Type] = info;
+				StartSeenTier((int)info.Type, info);
 			}
 		}
 	}
@@ -915,6 +978,59 @@
 		return m_dictMyPrevInfo[num];
 	}
 
+	/// <summary>
+	/// The net tier move since the player was last shown one, or null when there is none. It stays
+	/// available through any number of SetMyInfo calls until MarkTierChangeSeen or a new season.
+	/// For example, replies with tiers 12, 11 and 10 give one move from 12 to 10.
+	/// </summary>
+	public TierChangeInfo UnseenTierChange(RankingType type, byte btScoreType = 2)
+	{
+		int num = (int)type;
+		if (type == RankingType.Single)
+		{
+			num = GetSingleRankType(btScoreType);
+		}
+		CRankingInfo info = m_dictMyInfo[num];
+		int seenTier = m_dictSeenTier[num];
+		if (seenTier == UnrankedTier || !HasRankedTier(info) || info.Tier == seenTier)
+		{
+			return null;
+		}
+		bool isSectionChange = GetTierSection(seenTier) != GetTierSection(info.Tier);
+		return new TierChangeInfo(num, seenTier, info.Tier, isSectionChange);
+	}
+
+	/// <summary>
+	/// Call with the move that was shown to the player. A further move that arrived in the meantime
+	/// is still reported by the next UnseenTierChange.
+	/// </summary>
+	public void MarkTierChangeSeen(TierChangeInfo change)
+	{
+		// A move that no longer starts at the recorded tier was already marked, or belongs to an
+		// earlier season, and is ignored.
+		if (change != null && m_dictSeenTier[change.rankKey] == change.fromTier)
+		{
+			m_dictSeenTier[change.rankKey] = change.toTier;
+		}
+	}
+
+	/// <summary>
+	/// Records the first ranked tier of a season as already seen, so that it is not reported as a
+	/// move. Later infos leave the record alone.
+	/// </summary>
+	private void StartSeenTier(int rankKey, CRankingInfo info)
+	{
+		if (m_dictSeenTier[rankKey] == UnrankedTier && HasRankedTier(info))
+		{
+			m_dictSeenTier[rankKey] = info.Tier;
+		}
+	}
+
+	private bool HasRankedTier(CRankingInfo info)
+	{
+		return info != null && info.State == RankingState.Started && info.Tier != UnrankedTier;
+	}
+
 	public CRankingUserHistory MyHistoryInfo(RankingType type)
 	{
 		return m_dictMyHistoryInfo[type];
